When the caller passes its own view to Save and that view is missing or is not a user view, the layout goes into a newly created user view that the caller never learns about. Saving again with the same view therefore creates yet another user view. Such a caller also cannot ask for the new view to become the default.

Every Save should give back the view that was written. Callers that pass a view should be able to request that a newly created one becomes the default for the object and tag, except for objects that are still new. Existing calls must behave as before.

The Save that takes a ViewDescriptor has a gap, and its own comment describes it. When it has to create a user view, it assigns the new descriptor to the viewDescriptor parameter. That assignment does not reach the caller, whose reference still points to the original descriptor. The method returns void, so the ID stored after CreateView is lost to the caller as soon as the method ends.

The consequence shows up on the second save. The header says that a user view is created whenever the target is missing or is not a user view. A caller that keeps its old descriptor still holds a target of that kind, so each further save takes the creation path again. The user ends up with several views for one container, and the caller has no direct way to tell which one holds the latest layout.

Here is an example with concrete values. A caller passes a shared view whose ID is 40 and whose UserView is false. CreateView returns a view with ID 57, the fields are written into view 57, and the caller still holds view 40. The user moves a column and the caller saves again with view 40. CreateView runs a second time and returns, say, 58. With the new lines, the first call returns the descriptor with ID 57 and UserView set to true. If the caller passes that descriptor next time, the layout is written into view 57 and nothing is created.

The second half of the gap is the default. The overload that looks up the active view calls SetDefaultView with the new ID, holder.Id and the attribute's tag. The overload that takes a descriptor does not, as the header states. A caller that picks the view itself but wants the new one to open next time has to make that call on its own, and today it lacks the ID to make it with. Both needs therefore come from the same missing information, and I want to cover them together.

For handing back the view, I prefer a return value to a ref or out parameter. A ref parameter would force every existing call to change, and it would not accept a property or a literal null as the argument. A return value can be ignored, so ordinary calls written as statements keep compiling. The one form that would break is a method group assigned to a delegate that returns void. That is unlikely for a helper like this, but it is worth a quick search before merging.

I also considered copying the new values into the descriptor that the caller passed. That would turn a shared view's descriptor into a user view in place, and other code may well hold the same object. It also cannot work when the caller passes null. Returning a separate object avoids both problems, and the caller can compare references to learn whether a view was created.

The overload without a descriptor should return the view as well. It has the same local variable at the point where SaveView is called, so returning it costs one line. It would be odd if only some of the Save methods reported their target. Its SetDefaultView call stays as it is, so its effect on stored views does not change.

For the default, I add a five-argument overload with a boolean named makeNewViewDefault, and the four-argument form forwards to it with false. An optional parameter would be shorter, but nothing in the lines I am changing relies on optional parameters, and I do not want to raise the required language version for this. Since the overloads differ in their number of arguments, passing null for the descriptor stays unambiguous. Forwarding false means that the four-argument form still makes no SetDefaultView call.

The option applies only to a view created during the call. If the caller passes an existing user view together with true, the fields are written into that view and the default stays where it is. This matches the overload that looks up the active view, where the call belongs to the creation branch. The parameter name says "new view" for that reason, and the documentation comment spells it out, because a caller could otherwise expect true to promote any view.

Objects that are still new need a decision. SetDefaultView takes holder.Id, and a new object probably has no stored record behind that id yet, so a default recorded against it could fail or refer to nothing. The new code therefore checks holder.IsNew and leaves the default alone in that case. The layout is still saved and the descriptor is still returned, so the caller can set the default once the object is stored. I considered throwing an exception instead, but losing a user's layout because the default cannot be set yet seems the worse result.

The order of calls matters a little. The default is set after CreateView, because it needs the returned ID, and before SaveView, which is the order the other overload already uses. If SetDefaultView throws, the exception propagates and the fields are not written, which is also how the other overload behaves. I see no reason to make the two differ.

Some comments have to follow. The header speaks of both overloads and says that the second one never sets the default, and neither statement holds once there are three. The comment about reassigning the parameter stays true as far as it goes, but it should now say that the caller receives the new descriptor as the return value. Each overload also needs a returns description that tells callers to keep the result for later saves.

A test with a fake views manager should pin down a few things. Saving with a non-user view must return a descriptor that carries the created ID, and saving again with that descriptor must not call CreateView a second time. Passing an existing user view must return the same reference. SetDefaultView must be called exactly once for a stored object with the option set to true. It must not be called from the four-argument form, for an existing user view, or for a holder whose IsNew is true.

@@ -1,11 +1,12 @@
 /*
- * Saves the column layout of an object container grid as a view for the current user. Both Save
+ * Saves the column layout of an object container grid as a view for the current user. The Save
  * overloads order the field settings by display index. When the target view is missing or is not a
  * user view, they first create a user-owned view, parented and named from the contained attribute
  * and linked to the old view as its template. The ordered fields are then written into that view
- * through the session's view manager. The first overload looks up the active view itself and makes
- * a new view the default for the object and tag; the second takes the view from the caller and
- * does neither.
+ * through the session's view manager, and the descriptor of that view is returned to the caller.
+ * The overload without a descriptor looks up the active view itself and makes a new view the
+ * default for the object and tag. The overloads that take the view from the caller leave the
+ * default alone, unless the caller asks for a newly created view to become the default.
  */
 using System.Collections.Generic;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ExternalModules;
@@ -26,7 +27,11 @@
         /// This method saves information about the presentation of the object container
         /// on the "root" attribute of the object
         /// </summary>
-        public static void Save(IObjectHolder holder, IDataGridViewFieldSettingsCollection fieldsCollection, IAttributeDescriptionHolder containedAttribute)
+        /// <returns>
+        /// The descriptor of the view the fields were written into: the active view when it is
+        /// a user view, otherwise the user view created by this call
+        /// </returns>
+        public static ViewDescriptor Save(IObjectHolder holder, IDataGridViewFieldSettingsCollection fieldsCollection, IAttributeDescriptionHolder containedAttribute)
         {
             ViewDescriptor viewDescriptor = (ViewDescriptor)
                     holder.Session.ViewManager.GetActiveViewDescriptor(holder, containedAttribute);
@@ -74,17 +79,57 @@
             }
 
             holder.Session.ViewManager.SaveView(Sets.GetValueArray(fieldSettingsMap), viewDescriptor);
+
+            return viewDescriptor;
         }
 
         /// <summary>
         /// This method saves information about the presentation of the object container
         /// on the "root" attribute of the object within object container view descriptor
         /// </summary>
-        public static void Save(
+        /// <remarks>
+        /// The default view of the object is left as it is, even when a new view is created
+        /// </remarks>
+        /// <returns>
+        /// The descriptor of the view the fields were written into. It differs from the given
+        /// descriptor when a user view had to be created; pass it to later calls so that they
+        /// write into the same view
+        /// </returns>
+        public static ViewDescriptor Save(
             ViewDescriptor viewDescriptor,
             IObjectHolder holder, 
             IDataGridViewFieldSettingsCollection fieldsCollection, 
             IAttributeDescriptionHolder containedAttribute)
+        {
+            return Save(viewDescriptor, holder, fieldsCollection, containedAttribute, false);
+        }
+
+        /// <summary>
+        /// This method saves information about the presentation of the object container
+        /// within object container view descriptor and can make a newly created view
+        /// the default one
+        /// </summary>
+        /// <param name="viewDescriptor">
+        /// The view to write into. When it is null or not a user view, a user view is created
+        /// </param>
+        /// <param name="holder">The object that owns the container</param>
+        /// <param name="fieldsCollection">The field settings to save</param>
+        /// <param name="containedAttribute">The attribute shown by the container</param>
+        /// <param name="makeNewViewDefault">
+        /// True to make a view created by this call the default for the object and the contained
+        /// attribute. It has no effect when the given view is already a user view, or while the
+        /// object itself is new
+        /// </param>
+        /// <returns>
+        /// The descriptor of the view the fields were written into: the given one when it is
+        /// a user view, otherwise the user view created by this call
+        /// </returns>
+        public static ViewDescriptor Save(
+            ViewDescriptor viewDescriptor,
+            IObjectHolder holder,
+            IDataGridViewFieldSettingsCollection fieldsCollection,
+            IAttributeDescriptionHolder containedAttribute,
+            bool makeNewViewDefault)
         {
             SortedDictionary<int, IFieldSettings> fieldSettingsMap = new SortedDictionary<int, IFieldSettings>();
 
@@ -119,12 +164,22 @@
                 newView.UserID = holder.Session.ActAsUserOID;
                 newView.UserView = true;
                 newView.ID = holder.Session.ObjectDataManager.ViewsManager.CreateView(newView).ID;
+                // The default is recorded against the id of the object, so it is not set while
+                // the object is new.
+                if (makeNewViewDefault && ! holder.IsNew)
+                {
+                    holder.Session.ObjectDataManager.ViewsManager.SetDefaultView(
+                        newView.ID, holder.Id, containedAttribute.Tag);
+                }
                 // Reassigning the parameter does not reach the caller, whose reference still
-                // points to the original descriptor.
+                // points to the original descriptor. The caller gets the new descriptor as the
+                // return value.
                 viewDescriptor = newView;
             }
 
             holder.Session.ViewManager.SaveView(Sets.GetValueArray(fieldSettingsMap), viewDescriptor);
+
+            return viewDescriptor;
         }
     }
 }
